The coordination stamp is supposed to depend only on content, not on the order in which packages, bindings and Navisworks hosts arrive. Today it does not always manage this. Two headers with the same Id, two hosts with the same client id, or two bindings whose package and source ids run together into the same text can swap places depending on input order, and the stamp then differs for identical content. The window would then see a change that is not there. Identical content should always give the same stamp, and stamps for inputs without such ties should stay as they are.

Stamp builds a text from three lists and hashes it. Each list is filtered and then ordered with OrderBy using StringComparer.Ordinal on one key: the header Id, the concatenation b.PackageId + b.SourceModelId for bindings, and the host ClientId. The file's opening comment and the comment before the loops both promise that, because of this sorting, the same content in any order gives the same stamp. That promise holds only while the keys are distinct.

OrderBy is a stable sort. When two items share a key, they keep the order they had in the input sequence. The written lines for those items can still differ in the other fields, such as IssueCount, ImportedUtc, TargetModelKey or DocumentPath. So whenever keys tie, the order of the differing lines follows the caller's enumeration order, and the hash follows it too.

Ties are not exotic. The binding key is a plain concatenation with no separator, so a binding with PackageId "pkg" and SourceModelId "1a" has the same key, "pkg1a", as one with PackageId "pkg1" and SourceModelId "a". Duplicate header Ids can probably show up briefly while a package is re-imported. Two host records with the same ClientId but different document fields are also possible. In each case the inbox probably recomputes the stamp from collections whose order it does not control, so an unchanged state can look changed and trigger needless work.

An obvious alternative is to sort each section by the whole written line instead of the key. That removes the problem, but it changes the stamp for inputs that have no ties at all. For example, headers "a" and "ab" order as "a" then "ab" by Id, but by line "ab|..." comes before "a|..." because '|' sorts after 'b'. The stamp may be kept and compared across refreshes, so every existing stamp changing value for no reason is something I want to avoid. Replacing the binding key with PackageId then SourceModelId has the same drawback: ("a","z") and ("ab","c") would swap places compared with the concatenated key. So I keep each existing key as the primary order and add the written line as a secondary ordinal order with ThenBy. When the keys differ, the order and therefore the stamp are exactly what they are today. When the keys tie, the full line decides. Two items that still tie after that produce identical text, so their relative order no longer matters.

To do this I need the line text before ordering, not only inside the append loop. I plan a small private generic helper in the class. It takes the builder, the filtered items, a key function and a render function. It pairs each item's key with its rendered line, orders by key and then by line, both ordinally, and appends each line followed by '\n'. The three loops in Stamp become three calls to it, with the same null filters and the same Navisworks host check as now. The separators stay as they are: '|' for headers and hosts, '>' for bindings. The summaries tally and the final Append(work) stay untouched.

Rendering by string concatenation instead of chained Append calls has to produce exactly the same characters. A char separator and a one-character string append the same text. For values such as IssueCount, ImportedUtc, ImportEligibility and AutoImportState, both StringBuilder.Append and string concatenation end up calling ToString on the value, and a null reference contributes nothing either way. The keys are already ordered with StringComparer.Ordinal, so they are strings, and the key functions can be typed as returning string.

Here is a worked example with bindings. B1 is PackageId "pkg", SourceModelId "1a", target key "X". B2 is PackageId "pkg1", SourceModelId "a", target key "Y". Both keys are "pkg1a". Today, input [B1, B2] writes "pkg>1a>X>..." before "pkg1>a>Y>...", and input [B2, B1] writes them the other way round, so the two stamps differ. With the secondary order, the lines are compared at index 3, where '1' (0x31) sorts before '>' (0x3E). "pkg1>a>Y>..." is therefore written first for either input, and the stamps match.

A second example uses headers. If two headers share Id "P1" with IssueCount 3 and 5, today the stamp depends on which one the caller listed first. With the change, "P1|3|..." is always written before "P1|5|...". A list of headers with distinct Ids such as "A" and "B" still gives exactly the text, and so the stamp, it gives now.

The file's opening comment and the comment above the loops have to be updated, because they now need to say how ties are broken. The NaturalCompare part of the header comment stays as it is.

Tests should pin down both halves. Shuffling bindings with colliding concatenated keys, headers with a repeated Id, and hosts with a repeated ClientId must give one stamp for every order. A fixed input with distinct keys should give the same stamp as computing Hash on the lines written in key order and taking the first 16 characters, which confirms that stamps without ties keep their value. Non-Navisworks hosts and null entries in any of the lists should still be ignored.

@@ -1,8 +1,9 @@
 /*
  * Gives a natural ordering for names that contain numbers and a short fingerprint of everything
  * the coordination window reacts to. NaturalCompare compares digit runs by value and other
- * characters without regard to case. Stamp sorts each input ordinally before hashing, so the same
- * content in any order gives the same stamp.
+ * characters without regard to case. Stamp sorts each input ordinally by its key, and items that
+ * share a key by their written line, before hashing, so the same content in any order gives the
+ * same stamp even when keys repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -67,26 +68,39 @@
                 if (summary != null) { revisions += summary.Revision; listed++; }
             string work = listed + ":" + revisions;
             var lines = new System.Text.StringBuilder();
-            // Each list is sorted ordinally before it is written, so the order in which items
-            // arrive does not change the stamp.
-            foreach (CoordinationPackage header in (headers ?? new List<CoordinationPackage>())
-                .Where(p => p != null).OrderBy(p => p.Id, StringComparer.Ordinal))
-                lines.Append(header.Id).Append('|').Append(header.IssueCount)
-                    .Append('|').Append(header.ImportedUtc).Append('\n');
-            foreach (ModelBinding record in (bindings ?? new List<ModelBinding>())
-                .Where(b => b != null).OrderBy(b => b.PackageId + b.SourceModelId, StringComparer.Ordinal))
-                lines.Append(record.PackageId).Append('>').Append(record.SourceModelId).Append('>')
-                    .Append(record.TargetModelKey).Append('>').Append(record.TargetClientId).Append('\n');
+            // Each list is sorted ordinally by its key before it is written, and items that share
+            // a key are ordered by their written line, so the order in which items arrive does not
+            // change the stamp.
+            AppendOrdered(lines, (headers ?? new List<CoordinationPackage>()).Where(p => p != null),
+                p => p.Id,
+                p => p.Id + "|" + p.IssueCount + "|" + p.ImportedUtc);
+            AppendOrdered(lines, (bindings ?? new List<ModelBinding>()).Where(b => b != null),
+                b => b.PackageId + b.SourceModelId,
+                b => b.PackageId + ">" + b.SourceModelId + ">" + b.TargetModelKey + ">" + b.TargetClientId);
             // Only Navisworks hosts are included, with the document fields that decide which
             // package is open.
-            foreach (HostContext host in (hosts ?? new List<HostContext>())
-                .Where(h => h != null && h.Host == "Navisworks").OrderBy(h => h.ClientId, StringComparer.Ordinal))
-                lines.Append(host.ClientId).Append('|').Append(host.DocumentPath).Append('|')
-                    .Append(host.DocumentKey).Append('|').Append(host.ImportEligibility)
-                    .Append('|').Append(host.AutoImportState).Append('\n');
+            AppendOrdered(lines, (hosts ?? new List<HostContext>())
+                .Where(h => h != null && h.Host == "Navisworks"),
+                h => h.ClientId,
+                h => h.ClientId + "|" + h.DocumentPath + "|" + h.DocumentKey + "|" + h.ImportEligibility
+                    + "|" + h.AutoImportState);
             lines.Append(work);
             // The stamp is the first 16 hex characters of the SHA-256 hash of the joined lines.
             return CoordinationPolicy.Hash(lines.ToString()).Substring(0, 16);
         }
+
+        // Writes one line per item, ordered ordinally by key and then by the line itself. Items
+        // with distinct keys keep their key order; items that share a key no longer depend on
+        // the order they arrived in.
+        private static void AppendOrdered<T>(System.Text.StringBuilder lines, IEnumerable<T> items,
+            Func<T, string> key, Func<T, string> render)
+        {
+            foreach (string line in items
+                .Select(item => new { Key = key(item), Line = render(item) })
+                .OrderBy(x => x.Key, StringComparer.Ordinal)
+                .ThenBy(x => x.Line, StringComparer.Ordinal)
+                .Select(x => x.Line))
+                lines.Append(line).Append('\n');
+        }
     }
 }
